Riding into water puts the player on foot, and they stay on foot after wading out until they mount again by hand, which makes every river crossing a chore. Offer an opt-in setting, off by default, that puts the player back in the saddle once they have been out of the water briefly. Death, or any other dismount, must still leave them on foot.

Today the end of Update treats water and death as one condition: if the player is mounted and either `_controller.IsSwimming` is true or the health component says dead, it calls `Dismount()`. Nothing records which of the two it was, or that the ride was interrupted rather than ended by choice. Once `IsMounted` is false that condition can never act again, so on the far bank the only way back up in these lines is the toggle just above. To offer a remount, the component has to remember that water ended the ride.

I want this as an inspector option that defaults to off. The scene builder adds this component from code, so a default of false keeps that player behaving exactly as now until someone opts in. I considered leaving the player mounted while swimming and only hiding the horse, but `IsMounted` is read elsewhere: the network player sends the active horse's index plus one while it is true and zero otherwise. A real dismount followed by a real `Mount()` keeps that signal honest and reuses whatever checks `Mount()` makes.

The shoreline is the awkward part. `IsSwimming` can probably flip back and forth in shallow water, and remounting on the first dry frame would make the horse pop in and out. So I count continuous dry time and start again from zero whenever the player swims. With the default delay of 0.5 and two dry frames of 0.25 seconds each, the first leaves the counter at 0.25 and the player waits; the second brings it to 0.5, which is no longer below the delay, so `Mount()` runs. Under the present lines the same two frames do nothing. The counter uses `Time.deltaTime`, so it follows the game's time scale.

The wait also has to end cleanly. Death cancels it, and dying in the water while mounted never starts it. If the player gets up through the toggle during the delay, the wait sees `IsMounted` and drops out. Switching the option off midway cancels it too. I clear the flag before calling `Mount()`, so a refusal is not retried every frame. `Dismount()` must clear the flag ahead of its early return, because a caller who asks for the player to be on foot may do so while they are already swimming; loading a save probably goes through there, which is worth checking. That ordering is why Update sets the flag after `Dismount()` and not before.

A test should pin five things: with the option off, leaving the water never remounts; with it on, the remount comes only after the full delay; a dip back into the water restarts the count; death while swimming cancels it; and an explicit `Dismount()` during the swim leaves the player on foot ashore.

@@ -31,6 +31,18 @@
         [Tooltip("The rider's visible model, lifted into the saddle while riding.")]
         public Transform model;
 
+        [Tooltip("Climb back into the saddle on shore when water ended the ride.")]
+        public bool remountAfterSwim;
+
+        [Tooltip("Seconds out of the water before climbing back on, so shallows do not flicker the horse.")]
+        public float remountDelay = 0.5f;
+
+        /// <summary>
+        /// True from a dismount forced by water until the rider is up again or the wait is called off.
+        /// </summary>
+        bool _remountPending;
+        float _dryTime;
+
         ThirdPersonController _controller;
         PlayerStats _stats;
         Health _health;
@@ -77,7 +89,28 @@
                 if (IsMounted) Dismount(); else Mount();
             }
             // Water or death sends you back to your own two feet.
-            if (IsMounted && (_controller.IsSwimming || (_health != null && _health.IsDead))) Dismount();
+            bool dead = _health != null && _health.IsDead;
+            if (IsMounted && (_controller.IsSwimming || dead))
+            {
+                Dismount();
+                // Set after Dismount, which clears it. Only water is waited out, never death.
+                _remountPending = remountAfterSwim && !dead;
+                _dryTime = 0f;
+            }
+            else if (_remountPending) WaitForShore(dead);
+        }
+
+        /// <summary>Counts unbroken time out of the water, then mounts once.</summary>
+        void WaitForShore(bool dead)
+        {
+            if (dead || IsMounted || !remountAfterSwim) { _remountPending = false; return; }
+            // Another dip starts the count again.
+            if (_controller.IsSwimming) { _dryTime = 0f; return; }
+            _dryTime += Time.deltaTime;
+            if (_dryTime < remountDelay) return;
+            // Cleared first, so a refused mount is not retried every frame.
+            _remountPending = false;
+            Mount();
         }
 
         public bool Mount()
@@ -112,6 +145,8 @@
 
         public void Dismount()
         {
+            // Asked for while already on foot, this still calls off a remount after a swim.
+            _remountPending = false;
             if (!IsMounted) return;
             IsMounted = false;
             _controller.MountSpeed = 0f;
